Clicking a button by caption in the dialog tests gives a poor failure when things go wrong. A disabled button is silently not clicked, so the test only fails later with a vague message or a timeout. A missing caption fails with a generic sequence error. Both cases should fail at the click and name the caption.

Click currently does Find<Button>(root, button => button.Text == text).PerformClick(). Find uses First, so a caption that matches nothing throws InvalidOperationException with "Sequence contains no matching element", which does not say which caption was wanted. Worse, PerformClick does nothing on a button that is not enabled. The test then carries on as if the click happened. The failure shows up later, either as Pump's "condition not met in time" after its full wait, or as an unrelated assertion. Several tests click buttons whose enabled state depends on async work. The licence window is one: its test waits with Pump(() => activate.Enabled) before clicking. So a disabled button is a realistic way for these tests to go wrong.

I want Click to check both conditions itself and stop at once with a message naming the caption. I keep Find unchanged, because other lookups rely on its throwing behaviour and its signature. Inside Click I take FirstOrDefault over All(root).OfType<Button>(). I assert that the button was found, then that it is Enabled, and only then call PerformClick. I check Enabled and not CanSelect or Visible. Every dialog here is shown with Show, and a visibility check could trip on layouts I have not looked at. The lambda parameter is named candidate so it does not clash with the local button. The file's header comment describes how buttons are found, so it should also mention the new failure behaviour.

Nothing that tests do legitimately today changes. Every current Click targets an enabled button that exists, otherwise those tests would already be misbehaving. The MainWindowTests helpers only use Ui, Pump and Field, so they are unaffected. If the licence test dropped its first Pump and clicked "验证并绑定本机" while it was still disabled, the click would do nothing today. Pump(() => activate.Enabled, 60000) might then pass straight away and the colour assertion would fail confusingly. With the check, the test fails with 'button "验证并绑定本机" is disabled'. A typo such as Click(dialog, "保存设") now fails with 'no button "保存设"' instead of the bare sequence error.

@@ -1,7 +1,8 @@
 /*
  * Drives each desktop dialog from a test by queuing the test body onto one long-lived STA thread,
  * showing the dialog non-modally, and then setting its controls and clicking its buttons, found by
- * text or kind. A 50 ms timer inside Ui closes every modal form that opens meanwhile and records
+ * text or kind; a click on a missing or disabled button fails at once and names its caption. A 50 ms
+ * timer inside Ui closes every modal form that opens meanwhile and records
  * its title, so a refusal shows up as a growing count in the boxes list instead of blocking the
  * thread. Pump spins the message loop so that timers, validation and async continuations get to
  * run. After each body, Ui disposes every open form and deletes the directories TempDirectory
@@ -109,7 +110,18 @@
     /// First throws when nothing matches, which fails the test at the lookup.
     /// </summary>
     static T Find<T>(Control root, Func<T, bool> match) where T : Control => All(root).OfType<T>().First(match);
-    static void Click(Control root, string text) => Find<Button>(root, button => button.Text == text).PerformClick();
+    /// <summary>
+    /// Clicks the first button with this caption. A missing caption fails with the caption named,
+    /// and so does a disabled button, whose PerformClick would otherwise do nothing and leave the
+    /// test to fail later at an unrelated check or a Pump timeout.
+    /// </summary>
+    static void Click(Control root, string text)
+    {
+        var button = All(root).OfType<Button>().FirstOrDefault(candidate => candidate.Text == text);
+        Assert.True(button is not null, $"no button \"{text}\"");
+        Assert.True(button!.Enabled, $"button \"{text}\" is disabled");
+        button.PerformClick();
+    }
     /// <summary>
     /// A wrong field name makes GetField return null, and the call then throws.
     /// </summary>
